Running this migration tells the operator nothing about the data it affects. Up removes the foreign key between SecondaryPlan and MeasureUnit without saying how many rows lose that check. Down drops both category tables without saying how many rows go with them, then restores the key, which fails if unmatched MeasureUnitId values have crept in meanwhile. Please have the migration write these row counts to the console as each step is reached, including the number of SecondaryPlan rows that would block the key. The schema steps and their order must stay as they are.

Today both directions only queue schema steps. Up rebuilds the view and then removes FK_SecondaryPlan_MeasureUnit; Down removes the index and the two category tables and then creates that key again. None of these lines says anything about rows. That matters most where the steps touch existing data: the key that stops guarding MeasureUnitId, the category rows that vanish with their tables, and the key that has to be valid against whatever SecondaryPlan holds by then.

The last case is the awkward one. Once Up has run, this key no longer prevents a SecondaryPlan row from carrying a MeasureUnitId that has no MeasureUnit, or a MeasureUnit from being deleted while plans still point to it. Down then asks for the key back with no check beforehand. The database normally refuses to create a key over such rows, and its error names the constraint but probably not how many rows are at fault. An operator in the middle of a rollback needs that number first.

Take a SecondaryPlan with three rows whose MeasureUnitId values are 1, 9 and NULL, and a MeasureUnit table containing only Id 1. Under the present lines Down goes straight from dropping PlanCategory to creating the key, and the refusal over the value 9 is the first sign of trouble. With the new lines the console first shows "M202202011626_AddPlanCategory: SecondaryPlan rows whose MeasureUnitId matches no MeasureUnit: 1", and then the same refusal follows. The NULL row is not counted, since a foreign key does not object to NULL. If the 9 were a 1, the line would end in 0 and the key would be created.

Timing decides how to write this. Calls such as Delete.Table inside Up and Down describe steps that the runner carries out afterwards, so a plain Console.WriteLine in the method body would print before anything has happened and would have no number to print. Execute.WithConnection queues a callback among the other steps, so each count is taken at its own position. The counts for PlanCategoryTag and PlanCategory therefore have to come before the two Delete.Table calls, and the unmatched count just before Create.ForeignKey. In Up the count sits right before the key is deleted.

The obvious alternative is Execute.Sql, which Up already uses for the view, with a PRINT statement. I decide against it because PRINT belongs to one SQL dialect and its output only reaches the operator if something listens for server messages. Reading a scalar and writing it from C# avoids both problems. I also don't want Down to clean up or null the unmatched values, or to skip the key: that would change data or the resulting schema, and the request is only to make the situation visible.

All four counts share the same shape, so one small private method takes a description and a query. It assigns the runner's transaction to the command, because a provider such as SQL Server's rejects a command that ignores a pending transaction on its connection, and because the count should see the migration's own uncommitted work. If there is no transaction, the assignment is simply null. I let query errors surface rather than swallow them: the queries name only tables and columns that the neighbouring steps depend on too, so a failure there points to a real problem.

There are a few costs. Each run issues extra read-only queries, one going up and three going down, under the command's default timeout. The table names are unquoted, which suits SQL Server, probably the target here, but is worth confirming. A runner mode that only generates scripts without a live connection may not support a connection callback, so that has to be checked if anyone uses it. The header comment should also mention the console output.

A test should run Up against a database with MeasureUnitId values 1, 2 and NULL and expect a reported count of 2, with the key gone afterwards. For Down it should seed two categories and three pairs, expect 3 for PlanCategoryTag and 2 for PlanCategory, and confirm that both tables are dropped. One more case with an unmatched MeasureUnitId should pin down that the count is written before the key creation fails, and that the failure still reaches the runner.

@@ -2,8 +2,10 @@
  * Creates PlanCategory and a join table PlanCategoryTag that pairs categories with PlanTag rows,
  * then rebuilds PlanCategoryTagView. In the same step it removes the FK_SecondaryPlan_MeasureUnit
  * key from SecondaryPlan. Down undoes these steps in reverse order: view, keys, index, tables, and
- * finally the restored SecondaryPlan key.
+ * finally the restored SecondaryPlan key. Both directions write the number of affected rows to the
+ * console as they go.
  */
+using System;
 using FluentMigrator;
 using TorroRex.Entities.Database.SqlViews;
 using TorroRex.Entities.Migrations.Extensions;
@@ -47,6 +49,10 @@
             Execute.Sql(SqlViewHelper.RecreateView("PlanCategoryTagView",
                 PlanCategoryTagSql.PlanCategoryTagGridViewSql));
 
+            // From here on the database no longer checks these references.
+            ReportCount("SecondaryPlan rows whose MeasureUnitId loses its foreign key",
+                "SELECT COUNT(*) FROM SecondaryPlan WHERE MeasureUnitId IS NOT NULL");
+
             Delete.ForeignKey("FK_SecondaryPlan_MeasureUnit").OnTable("SecondaryPlan");
         }
 
@@ -59,12 +65,40 @@
             Delete.ForeignKey("FK_PlanTag_PlanCategoryTag").OnTable("PlanCategoryTag");
 
             Delete.Index("IX_PlanCategoryTag").OnTable("PlanCategoryTag");
+
+            // The rows are lost with their tables, so they are counted while they still exist.
+            ReportCount("PlanCategoryTag rows about to be dropped",
+                "SELECT COUNT(*) FROM PlanCategoryTag");
+            ReportCount("PlanCategory rows about to be dropped",
+                "SELECT COUNT(*) FROM PlanCategory");
+
             Delete.Table("PlanCategoryTag");
             Delete.Table("PlanCategory");
+
+            // Rows written while the key was absent may point to no MeasureUnit. Any count above
+            // zero here explains why the key below cannot be created.
+            ReportCount("SecondaryPlan rows whose MeasureUnitId matches no MeasureUnit",
+                "SELECT COUNT(*) FROM SecondaryPlan s WHERE s.MeasureUnitId IS NOT NULL " +
+                "AND NOT EXISTS (SELECT 1 FROM MeasureUnit m WHERE m.Id = s.MeasureUnitId)");
 
             // The key is recreated without a delete or update rule.
             Create.ForeignKey("FK_SecondaryPlan_MeasureUnit").FromTable("SecondaryPlan").ForeignColumn("MeasureUnitId")
                  .ToTable("MeasureUnit").PrimaryColumn("Id");
         }
+
+        // Queues a step that runs the count query and writes its result to the console. The query
+        // runs when the runner reaches the step, so it sees the effect of the steps before it.
+        private void ReportCount(string description, string countSql)
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = countSql;
+                    Console.WriteLine("{0}: {1}: {2}", GetType().Name, description, command.ExecuteScalar());
+                }
+            });
+        }
     }
 }
